Select-list columns built with operators, such as a + F(b), stay in the list even when F cannot run on the server, so the server is sent an expression it cannot evaluate. Such columns should be broken down into the columns they read, just as client-side formulas are, including when the client-side call sits in a nested operation. GROUP BY and ORDER BY references to their aliases must follow. Operations that can run on the server stay untouched. Known aggregations stay whole wherever they appear, and columns found in either operand are matched to the select list alike.

The select-list pass decides per column whether to keep it or break it up, and the first question it asks is whether the column is a SqlFormulaColumn. Anything else gets flag3 set at once and is carried over as it is. That is right for plain and constant columns, but a SqlOperationColumn can hold a formula on either side, and nobody looks inside it.

Take a select list with the single column a + F(b) AS c, where the resolver rejects F. Under the present lines the column is not a SqlFormulaColumn, so flag3 becomes true, nothing is split, and the original list goes back with F still in it. Written as F(a, b), the same inputs would be replaced by a and b. The class promises that only server-side expressions stay in the list, and for operations it does not keep that promise.

The pieces for the right answer mostly exist. IsServerSideExpression already has a branch for operation columns that asks about both sides, and ExtractColumns already walks operation expressions. They are reached only from inside a formula's parameters, though. So I let operation columns take part in the same decision as formulas, and I do not write a separate pass for them. A separate pass would have to repeat the duplicate handling and the alias rewriting.

Sending top-level operations into that check puts weight on a branch that is not ready for it. It casts the result of GetExpr straight to SqlOperationExpression, so an operation column wrapping anything else would throw an InvalidCastException. Until now such a column passed through the select list unexamined, and it must not start failing. I therefore unwrap the column first, test for an operation expression second, and let any other wrapped expression fall through to the checks that follow.

That order also closes a quieter gap. A bare SqlOperationExpression sitting as an operand has no branch of its own today and ends in the final case, where whatever is not a formula counts as server side. If the parser nests a + (F(b) * 2) that way, the inner part is accepted without a look at F. After the unwrapping, both the wrapped and the bare form reach the same test and both of their sides are examined.

Aggregations need care. At the top level, a formula with a known aggregation name is kept before the resolver is consulted. IsServerSideExpression has no such rule and simply asks the resolver. If I only widened the first test, SUM(a) + 1 would depend on what the resolver says about SUM, and a rejection would turn a column that is kept today into a bare a. That would change the meaning of the query.

So the aggregation rule moves into the formula branch of IsServerSideExpression, where it holds at every depth, and the separate top-level test is no longer needed. The outcome for a lone SUM(a) stays the same. One result does change: for F(SUM(a)) with both functions rejected by the resolver, the parameter walk gives a today and will give SUM(a). I want that, because F needs the total and not the individual rows. The aggregation's own arguments are still not examined, exactly as for a lone aggregation now.

ExtractColumns has a matching weak spot. It unwraps an operation column after the formula check has already gone by, so a column wrapping a client-side formula directly would match nothing further down and contribute no columns. I have it call itself on the wrapped expression. For an ordinary operation this leads to the same branch as before, and for a wrapped formula it now reaches the parameters.

The two operands of an operation are also treated differently. Columns from the right go through QueryNormalizer.ResolveColumn against the base columns, while columns from the left are added as found. With operations split at the top level, a + F(b) and F(b) + a would then put a into the list by two routes, which could also affect whether it is recognised as a duplicate. I see no reason in the code for the difference, so both sides get resolved. This reaches operations inside formula parameters too, which is why the request says either operand.

The loop that extracts and resolves is written out separately for the right operand, both sides of a criteria, both sides of a condition, and the inside of a NOT. Adding another copy for the left operand is how such a difference creeps in again, so one small helper, AddOperandColumns, takes over all of them. Criteria, conditions and NOT already resolve everything they find, so they give the same columns in the same order, left before right. Direct formula parameters keep being added as found, because changing that would affect every plain formula split and nothing here calls for it.

With the new lines, a + F(b) AS c fails the server-side check because F is rejected. Extraction takes a from the left and b from the right, and the list becomes a, b. A reference to c in ORDER BY goes through the same ClauseAliasReplacer step as an alias of a split formula, since that step works on the current column whatever its kind. By contrast, a + b passes on both sides and stays a single column, and if nothing else is split the original list object is still returned.

There are side effects to accept. Once an operation is split, the rebuilt list is used, so with duplicate removal on, repeated general columns elsewhere in that list are dropped too, as already happens with formulas. An operand that is a SqlConstantColumn comes out as a column of its own, since it counts as a server-side SqlColumn; a constant parameter of a split formula does the same. An operation whose operands read no columns at all leaves nothing behind, yet the list still counts as changed. I keep all three, so operations and formulas follow one rule.

Two things outside these lines need checking. Whatever computes client-side formulas from the fetched columns probably has to compute the operation as well, so I would confirm that it does so for operation columns and not only for formulas. I would also confirm that ResolveColumn hands back the column itself when no base column matches; right operands rely on that already. The code that builds this modifier passes only a resolver and a parser, and neither constructor changes.

A test should use a resolver that rejects F and SUM and pin these cases: a + F(b) gives a and b, F(b) + a gives b and a, a + (F(b) * 2) is split, a + b and SUM(a) + 1 are kept, and SUM(a) + F(b) gives SUM(a) and b. F(SUM(a)) should give SUM(a). One case with ORDER BY and GROUP BY on the alias of a split operation should show that neither clause still refers to it. A list without client-side calls should come back as the same object.

@@ -1,11 +1,12 @@
 /*
- * Splits select-list formulas that cannot run on the server into the plain columns they read, so
- * that only server-side expressions stay in the list. The constructor takes the statement's table
- * and its general and constant select columns from the parser. Visit keeps each column that is not
- * a formula, is a known aggregation, or passes IsServerSideExpression. It replaces every other
- * formula with the output of ExtractColumns, optionally dropping duplicates with the shared
- * ColumnReferenceComparer. When a replaced formula had an alias, references to that alias in GROUP
- * BY and ORDER BY are rewritten so they no longer point at a column that has left the list.
+ * Splits select-list formulas and operations that cannot run on the server into the columns they
+ * read, so that only server-side expressions stay in the list. The constructor takes the
+ * statement's table and its general and constant select columns from the parser. Visit keeps each
+ * column that is neither a formula nor an operation, or that passes IsServerSideExpression, which
+ * accepts every known aggregation. It replaces every other column with the output of
+ * ExtractColumns, optionally dropping duplicates with the shared ColumnReferenceComparer. When a
+ * replaced column had an alias, references to that alias in GROUP BY and ORDER BY are rewritten so
+ * they no longer point at a column that has left the list.
  */
 using EvdeFen.Sql;
 namespace SqlNormalization {
@@ -76,11 +77,12 @@
 		// Checks if an SQL expression is valid under certain conditions for function resolution
 		private bool IsServerSideExpression(SqlExpression expression, IFunctionResolver resolver)
 		{
-			// Plain columns, constants and literal values count as server side. Operation columns,
-			// conditions and criteria count only when both sides do, and a NOT only when its inner
-			// condition does. The resolver decides for a formula column, for this table, and any
-			// other type counts as server side. Example: a + F(b) counts only when the resolver
-			// accepts F.
+			// Plain columns, constants and literal values count as server side. An operation
+			// column is judged by the expression it wraps. Operation expressions, conditions and
+			// criteria count only when both sides do, and a NOT only when its inner condition
+			// does. A formula column counts when it is a known aggregation or when the resolver
+			// accepts it for this table, and any other type counts as server side. Example:
+			// SUM(a) + F(b) counts only when the resolver accepts F.
 			bool result;
 			bool flag = expression is SqlGeneralColumn;
 			if (flag)
@@ -103,8 +105,15 @@
 			flag = (expression is SqlOperationColumn);
 			if (flag)
 			{
-				SqlOperationColumn sqlOperationColumn = (SqlOperationColumn)expression;
-				SqlOperationExpression sqlOperationExpression = (SqlOperationExpression)sqlOperationColumn.GetExpr();
+				// Unwrapped first, so that a bare operation expression nested in an operand gets
+				// the same check, and a column wrapping anything else falls through to the checks
+				// below.
+				expression = ((SqlOperationColumn)expression).GetExpr();
+			}
+			flag = (expression is SqlOperationExpression);
+			if (flag)
+			{
+				SqlOperationExpression sqlOperationExpression = (SqlOperationExpression)expression;
 				result = (this.IsServerSideExpression(sqlOperationExpression.GetLeft(), resolver) && this.IsServerSideExpression(sqlOperationExpression.GetRight(), resolver));
 			}
 			else
@@ -140,7 +149,9 @@
 							else
 							{
 								SqlFormulaColumn sqlFormulaColumn = (SqlFormulaColumn)expression;
-								result = resolver.IsServerSideFunction(this.table, sqlFormulaColumn, false);
+								// Known aggregations stay whole at any depth, whatever the
+								// resolver says about them.
+								result = (SqlUtilities.IsKnownAggragation(((SqlColumn)expression).GetColumnName()) || resolver.IsServerSideFunction(this.table, sqlFormulaColumn, false));
 							}
 						}
 					}
@@ -169,7 +180,7 @@
 				}
 				else
 				{
-					// sqlCollection is the rebuilt list, flag2 records whether any formula was
+					// sqlCollection is the rebuilt list, flag2 records whether any column was
 					// split, and sqlCollection2 is a scratch list reused for every duplicate
 					// lookup.
 					SqlCollection<F> sqlCollection = new SqlCollection<F>();
@@ -177,25 +188,12 @@
 					SqlCollection<SqlColumn> sqlCollection2 = new SqlCollection<SqlColumn>();
 					foreach (F current in items)
 					{
-						bool flag3 = false;
-						// flag3 marks a column kept as it is: any non-formula column, a formula
-						// named as a known aggregation, or a formula the resolver runs server
-						// side. Only the remaining formulas are split.
-						flag = !(current is SqlFormulaColumn);
-						if (flag)
-						{
-							flag3 = true;
-						}
-						flag = (flag3 || !(current is SqlFormulaColumn) || !SqlUtilities.IsKnownAggragation(((SqlColumn)((object)current)).GetColumnName()));
-						if (!flag)
-						{
-							flag3 = true;
-						}
-						flag = (flag3 || !this.IsServerSideExpression((SqlExpression)((object)current), this.functionResolver));
-						if (!flag)
-						{
-							flag3 = true;
-						}
+						// flag3 marks a column kept as it is: any column that is neither a formula
+						// nor an operation, and any formula or operation that counts as server
+						// side, known aggregations included. Only the remaining formulas and
+						// operations are split.
+						bool flag3 = !(current is SqlFormulaColumn || current is SqlOperationColumn)
+							|| this.IsServerSideExpression((SqlExpression)((object)current), this.functionResolver);
 						flag = flag3;
 						if (flag)
 						{
@@ -222,8 +220,9 @@
 						}
 						else
 						{
-							// The formula is replaced by the columns it reads. Example: if F and G
-							// are both client-side, F(a, G(b)) yields a and b.
+							// The formula or operation is replaced by the columns it reads.
+							// Example: if F and G are both client-side, F(a, G(b)) and a + F(b)
+							// each yield a and b, while SUM(a) + F(b) yields SUM(a) and b.
 							SqlCollection<SqlColumn> sqlCollection3 = this.ExtractColumns((SqlExpression)((object)current), this.baseColumns, this.functionResolver);
 							foreach (SqlColumn current2 in sqlCollection3)
 							{
@@ -244,7 +243,7 @@
 									sqlCollection.Add((F)((object)current2));
 								}
 							}
-							// The alias of the split formula no longer exists in the select list,
+							// The alias of the split column no longer exists in the select list,
 							// so GROUP BY and ORDER BY are rewritten. Each rewrite runs
 							// ClauseAliasReplacer on a throwaway select statement holding only
 							// this column and that clause, then copies the processed clause back
@@ -280,14 +279,14 @@
 									sqlQueryStatement.SetOrderBy(sqlSelectStatement.GetOrderBy());
 								}
 							}
-							// Marks the list as changed even when the formula contributed no
+							// Marks the list as changed even when the split column contributed no
 							// columns.
 							flag2 = true;
 						}
 					}
-					// When no formula was split, the original list object is returned, so
-					// duplicates are removed only from lists in which at least one formula was
-					// replaced.
+					// When nothing was split, the original list object is returned, so
+					// duplicates are removed only from lists in which at least one formula or
+					// operation was replaced.
 					flag = flag2;
 					if (flag)
 					{
@@ -300,17 +299,30 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Extracts the columns of one operand and adds them to the target, each mapped through
+		/// QueryNormalizer.ResolveColumn against the given columns. Every operand goes through
+		/// here, so the side a column stands on makes no difference to how it is resolved.
+		/// </summary>
+		private void AddOperandColumns(SqlCollection<SqlColumn> target, SqlExpression operand, SqlCollection<SqlColumn> columns, IFunctionResolver resolver)
+		{
+			foreach (SqlColumn item in this.ExtractColumns(operand, columns, resolver))
+			{
+				target.Add(QueryNormalizer.ResolveColumn(item, columns));
+			}
 		}
 
 		// Recursively extracts and collects SQL columns from a given SQL expression, while considering certain conditions
 		private SqlCollection<SqlColumn> ExtractColumns(SqlExpression expression, SqlCollection<SqlColumn> columns, IFunctionResolver resolver)
 		{
 			// A column that counts as server side is returned whole, and a client-side formula
-			// contributes the columns of its parameters. Operation expressions, criteria,
-			// conditions and NOT are walked into, and any other expression adds nothing. Results
-			// are concatenated without removing duplicates. Most are mapped through
-			// QueryNormalizer.ResolveColumn against the base columns, but columns from the left
-			// side of an operation expression are added as found.
+			// contributes the columns of its parameters as they are found. An operation column
+			// gives what its wrapped expression gives. The operands of operation expressions,
+			// criteria, conditions and NOT go through AddOperandColumns, which resolves them
+			// against the base columns. Any other expression adds nothing. Results are
+			// concatenated without removing duplicates.
 			SqlCollection<SqlColumn> sqlCollection = new SqlCollection<SqlColumn>();
 			bool flag = expression is SqlColumn && this.IsServerSideExpression(expression, resolver);
 			SqlCollection<SqlColumn> result;
@@ -340,25 +352,17 @@
 					flag = (expression is SqlOperationColumn);
 					if (flag)
 					{
-						// An operation column is unwrapped to its expression so the next check can
-						// handle it.
-						expression = ((SqlOperationColumn)expression).GetExpr();
+						// The wrapped expression starts over from the first check, so a formula
+						// wrapped directly is split as well.
+						result = this.ExtractColumns(((SqlOperationColumn)expression).GetExpr(), columns, resolver);
+						return result;
 					}
 					flag = (expression is SqlOperationExpression);
 					if (flag)
 					{
 						SqlOperationExpression sqlOperationExpression = (SqlOperationExpression)expression;
-						SqlCollection<SqlColumn> sqlCollection3 = this.ExtractColumns(sqlOperationExpression.GetLeft(), columns, resolver);
-						foreach (var item3 in sqlCollection3)
-						{
-							sqlCollection.Add(item3);
-						}
-						SqlExpression right = sqlOperationExpression.GetRight();
-						SqlCollection<SqlColumn> sqlCollection4 = this.ExtractColumns(right, columns, resolver);
-						foreach (var item4 in sqlCollection4)
-						{
-							sqlCollection.Add(QueryNormalizer.ResolveColumn(item4, columns));
-						}
+						this.AddOperandColumns(sqlCollection, sqlOperationExpression.GetLeft(), columns, resolver);
+						this.AddOperandColumns(sqlCollection, sqlOperationExpression.GetRight(), columns, resolver);
 						result = sqlCollection;
 					}
 					else
@@ -374,16 +378,8 @@
 							flag = (expression is SqlCriteria);
 							if (flag)
 							{
-								SqlCollection<SqlColumn> sqlCollection5 = this.ExtractColumns(((SqlCriteria)expression).GetLeft(), columns, resolver);
-								foreach (var item5 in sqlCollection5)
-								{
-									sqlCollection.Add(QueryNormalizer.ResolveColumn(item5, columns));
-								}
-								sqlCollection5 = this.ExtractColumns(((SqlCriteria)expression).GetRight(), columns, resolver);
-								foreach (var item6 in sqlCollection5)
-								{
-									sqlCollection.Add(QueryNormalizer.ResolveColumn(item6, columns));
-								}
+								this.AddOperandColumns(sqlCollection, ((SqlCriteria)expression).GetLeft(), columns, resolver);
+								this.AddOperandColumns(sqlCollection, ((SqlCriteria)expression).GetRight(), columns, resolver);
 								result = sqlCollection;
 							}
 							else
@@ -391,16 +387,8 @@
 								flag = (expression is SqlCondition);
 								if (flag)
 								{
-									SqlCollection<SqlColumn> sqlCollection6 = this.ExtractColumns(((SqlCondition)expression).GetLeft(), columns, resolver);
-									foreach (var item7 in sqlCollection6)
-									{
-										sqlCollection.Add(QueryNormalizer.ResolveColumn(item7, columns));
-									}
-									sqlCollection6 = this.ExtractColumns(((SqlCondition)expression).GetRight(), columns, resolver);
-									foreach (var item8 in sqlCollection6)
-									{
-										sqlCollection.Add(QueryNormalizer.ResolveColumn(item8, columns));
-									}
+									this.AddOperandColumns(sqlCollection, ((SqlCondition)expression).GetLeft(), columns, resolver);
+									this.AddOperandColumns(sqlCollection, ((SqlCondition)expression).GetRight(), columns, resolver);
 									result = sqlCollection;
 								}
 								else
@@ -408,11 +396,7 @@
 									flag = (expression is SqlConditionNot);
 									if (flag)
 									{
-										SqlCollection<SqlColumn> sqlCollection7 = this.ExtractColumns(((SqlConditionNot)expression).GetCondition(), columns, resolver);
-										foreach (var item9 in sqlCollection7)
-										{
-											sqlCollection.Add(QueryNormalizer.ResolveColumn(item9, columns));
-										}
+										this.AddOperandColumns(sqlCollection, ((SqlConditionNot)expression).GetCondition(), columns, resolver);
 										result = sqlCollection;
 									}
 									else
